When an aggregate function such as Sum gets an argument that is itself an aggregate and also has the Null type, that one argument is reported twice: once as a nested aggregate and once as a null. The second message is noise, because the nested aggregate has to go whatever its type is. With several arguments, all nesting errors also come before any null error, so messages do not follow the order of the arguments. These checks should report at most one error per argument, nesting first, in argument order. Aggregate must keep accepting aggregate arguments and rejecting null ones.

CheckArguments calls the base checks and then makes two separate passes over the arguments. The first pass runs only when FunctionName is not "Aggregate" and adds NestedAggregate for every argument whose result has IsAggregate set. The second runs for every function and adds NullInAggregateFunction for every argument whose DataType is Null. Neither pass knows what the other found, so an argument that satisfies both conditions collects both errors, each attached to the same expression.

The two findings are not equally useful. If a nested aggregate is not allowed, the author has to take it out, and what type it had no longer matters. An aggregate typed Null is probably something like a Max over a null, where the inner call has most likely already complained about its own argument. Telling the author that the outer call also has a null points at an expression that is not literally null, and hides the advice that matters. So nesting should win, and the null check should speak only when nesting is not a problem for that argument.

The separate passes also group errors by rule instead of by argument. That does not show with a single argument, but with two or more the list jumps around. Once I decide on one verdict per argument, a single loop with an if and an else if expresses it directly, and argument order follows from the loop. I could keep both passes and have the second skip whatever the first flagged, but then the nesting condition would be repeated in a negated form and the grouping would remain. Searching the shared list for an existing error on the same argument would be worse, since that list also holds errors from other steps, and one of those could silence this check by accident.

The name comparison now wraps the whole first pass. Inside a combined condition I would rather read it as a question about the function, so I move it into a small private property, AcceptsAggregateArguments, which is true only for the exact, case-sensitive name Aggregate. I keep it private because nothing calls for a subclass to change the answer: AverageFunctionCompiler derives from this class and simply gets the same rule through its own function name. The other eleven functions registered directly with this class, from Count to VarP, need no change either.

Take Sum with one argument whose result has IsAggregate true and DataType Null. Today the two passes add NestedAggregate and then NullInAggregateFunction, both for arguments[0]; with the single loop only NestedAggregate is added. Now take two arguments to a function not named Aggregate, the first a plain Null and the second an aggregate with some other type. Today the list receives NestedAggregate for arguments[1] and then NullInAggregateFunction for arguments[0]; afterwards the null error for arguments[0] comes first and the nesting error for arguments[1] second.

The case that must not slip is Aggregate itself. For an argument that is both aggregate and Null, the nesting branch is false because the function accepts aggregates, so control falls to the else if and NullInAggregateFunction is still added, exactly one error as today. That is why the condition has to combine IsAggregate with the property, and not test IsAggregate alone. No invalid argument becomes valid: anything that breaks at least one of the two rules still produces an error at ErrorLevel.Error. With zero arguments the loop does nothing, and the base checks still run first and are free to add errors of their own.

Tests should pin down the argument that breaks both rules under Sum and under Aggregate, the mixed two-argument order, and the plain cases where only one rule is broken. They should compare the expression and message of each error as well as the count, since the count alone would not show which message survived. Anything that expects the null message alongside the nesting one, probably only an existing test if there is any, has to be checked. The header comment says one argument can collect several errors, which stops being true of these checks, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Compiles and checks the arguments of aggregate functions on top of the shared FunctionCompiler
  * steps. CompileAgruments turns each argument into an ExpressionCompilationResult, and
  * CheckArguments then reads those results by the same index, so the two arrays must stay aligned.
- * Checks add errors to the shared list and do not stop, so one argument can collect several
- * errors.
+ * Checks add errors to the shared list and do not stop at the first bad argument, but the checks
+ * made in this class add at most one error for each argument.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -16,6 +16,15 @@
     {
         internal AggregateFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor)
             : base(functionCompilerManager, functionDescriptor) { }
+
+        /// <summary>
+        /// Only a function named exactly Aggregate (case-sensitive) may take an argument that is
+        /// already aggregate.
+        /// </summary>
+        private bool AcceptsAggregateArguments
+        {
+            get { return FunctionName == "Aggregate"; }
+        }
 
         /// <summary>
         /// Each argument is compiled with a new context built from the same entity and the flag
@@ -33,29 +42,24 @@
             return results;
         }
 
+        /// <summary>
+        /// After the base checks, reports at most one error per argument, in argument order. An
+        /// argument that breaks both rules gets only NestedAggregate.
+        /// </summary>
         protected override void CheckArguments(ArgumentCollection arguments, ExpressionCompilationResult[] agrumentCompilationResults, IList<ExpressionError> compilationErrorList)
         {
             base.CheckArguments(arguments, agrumentCompilationResults, compilationErrorList);
 
-            // Only a function named exactly Aggregate (case-sensitive) may take an argument that
-            // is already aggregate. Any other name reports NestedAggregate once for each such
-            // argument.
-            if (FunctionName != "Aggregate")
-            {
-                for (var i = 0; i < arguments.Count; i++)
-                {
-                    if (agrumentCompilationResults[i].IsAggregate)
-                    {
-                        compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.NestedAggregate));
-                    }
-                }
-            }
-
-            // Runs for every function name, so an argument typed Null is reported even when it was
-            // also flagged as nested above.
+            // Nesting comes first: a nested aggregate has to go whatever its type is, so a Null
+            // type is not reported on top of it. Where nesting is accepted, the Null check still
+            // applies.
             for (var i = 0; i < arguments.Count; i++)
             {
-                if (agrumentCompilationResults[i].DataType == DataType.Null)
+                if (agrumentCompilationResults[i].IsAggregate && !AcceptsAggregateArguments)
+                {
+                    compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.NestedAggregate));
+                }
+                else if (agrumentCompilationResults[i].DataType == DataType.Null)
                 {
                     compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.NullInAggregateFunction));
                 }
